The three volume setters throw away any percentage outside 0–100 without notice. A slider or key-repeat step that overshoots, such as −3 or 105, leaves the channels at their old level. The player cannot reach silence or full volume that way, and the matching getter keeps reporting the stale value. Instead, an out-of-range percentage should be pulled back to the nearest end of the range and applied, so that 105 means full volume and −3 means silent. NaN should still change nothing. Every comment on these setters has to describe the new behaviour.

SetSfxVolume, SetMusicVolume and SetAmbientVolume each guard their writes with the same test, f >= 0f && f <= 100f. Only inside that test do they write f / 100f to their channels through GameUtilities.SetSoundVolume. Any value outside the range skips the whole body. The doc comments describe this as intended, and the one on SetSfxVolume says the value is "ignored without notice". In practice it is the wrong response to a slightly wrong input. Code that changes volume by a step, or a slider that reports a little past its end, probably sends values just beyond 0 or 100 now and then. Each such call is lost, and the volume sticks wherever the last in-range call left it.

Take two inputs. Music channels 0 and 1 sit at 0.9 and SetMusicVolume(105) is called. Today nothing is written, and GetMusicVolume still returns 0.9 × 100, which is 90. With the fix, both channels get 1, and GetMusicVolume returns 100. Sfx channels sit at 0.03 and SetSfxVolume(-3) is called. Today all twelve channels keep 0.03. With the fix, each gets 0 / 100, which is 0, and GetSfxVolume returns 0.

The range check is the same in all three setters, so the clamping goes into one private helper that all three call. The helper returns 0 for anything below 0 and 100 for anything above 100. Otherwise it returns f unchanged. Each setter first replaces f with the helper's result and then writes only if the result is not NaN. The existing SetSoundVolume calls stay exactly as they are, including their f / 100f arguments. That keeps the change small, and the channel lists cannot drift apart by mistake.

NaN needs care, because the present code drops it only by accident. Both comparisons are false for NaN, so the guard fails. In the helper, f < 0f and f > 100f are also both false for NaN, so NaN falls through and comes back as NaN. The setter's float.IsNaN test then skips the writes, exactly as today. Writing NaN into a channel would corrupt what the getters report, so keeping that rejection matters. Positive infinity now counts as above 100 and becomes full volume. Negative infinity becomes silence. I think that is the sensible reading of those values. In-range values, including exactly 0 and exactly 100, pass through unchanged and are written just as before.

The class has public MinVolume and MaxVolume fields that start at 0 and 100, and I could clamp against those. I choose not to. They are public, writable fields, and nothing in this class ties them to the setters today. If the setters read them, any code that assigns them would silently change what the setters accept, which this task does not ask for. The literal 0 and 100 keep the range the setters have always used. I also write the helper out by hand rather than reaching for a library clamp. That way its NaN behaviour is plain to read in the file and does not depend on the runtime version.

Several comments need fixing. The doc comments on all three setters currently say that out-of-range values are ignored. Each will now say that such values are brought to the nearest end of the range and that NaN still changes nothing. The MinVolume comment says 0–100 is "the same range that the volume setters accept". The setters now accept any value, so the comment should say that this is the range they clamp to. The class summary talks about turning a 0–100 percentage into a 0–1 volume, and that stays true.

Callers will notice one thing. An out-of-range percentage now moves the channels to an end of the range instead of leaving them alone. Nothing else changes: the channel numbers, the division by 100, the getters and every field are untouched. None of the other code that uses this class touches the volume methods, so those uses keep compiling and behaving as before.

Tests should pin these cases down. SetMusicVolume(105) should make GetMusicVolume return 100. SetSfxVolume(-3) should make GetSfxVolume return 0. SetAmbientVolume(float.NaN) after SetAmbientVolume(40) should leave GetAmbientVolume at 40. Values of exactly 0 and 100 should still be written as 0 and 1. It would also be worth checking one channel other than the one each getter reads, such as channel 16 for sfx or channel 6 for ambient. That confirms the clamped value reaches the whole group.

@@ -63,7 +63,7 @@
 	public static int OffsetY;
 	public static int ScaleFactor;
 	/// <summary>
-	/// Starts at 0, and MaxVolume at 100, the same range that the volume setters accept.
+	/// Starts at 0, and MaxVolume at 100, the same range that the volume setters clamp to.
 	/// </summary>
 	public static float MinVolume;
 	public static float MaxVolume;
@@ -220,6 +220,22 @@
 	public static int SliderMinimum;
 	public static int SliderMaximum;
 	/// <summary>
+	/// Brings a percentage into 0–100: anything below 0 becomes 0 and anything above 100 becomes
+	/// 100, including the infinities. NaN is returned unchanged, so the setters can still skip it.
+	/// </summary>
+	private static float ClampPercent(float f)
+	{
+		if (f < 0f)
+		{
+			return 0f;
+		}
+		if (f > 100f)
+		{
+			return 100f;
+		}
+		return f;
+	}
+	/// <summary>
 	/// Reports only channel 4, scaled to a percentage, so a volume of 0.5 reads as 50.
 	/// </summary>
 	public static float GetSfxVolume()
@@ -228,12 +244,13 @@
 	}
 	/// <summary>
 	/// Writes f / 100 to channels 4, 5 and 7 through 16, so 75 becomes 0.75 on each. A value
-	/// outside 0–100 is ignored without notice, and so is NaN, because both comparisons are false
-	/// for it.
+	/// below 0 is written as 0 and one above 100 as 1, so the channels still reach the ends of the
+	/// range. NaN is ignored and leaves the channels unchanged.
 	/// </summary>
 	public static void SetSfxVolume(float f)
 	{
-		if (f >= 0f && f <= 100f)
+		f = ClampPercent(f);
+		if (!float.IsNaN(f))
 		{
 			GameUtilities.SetSoundVolume(4, f / 100f);
 			GameUtilities.SetSoundVolume(5, f / 100f);
@@ -257,11 +274,13 @@
 		return GameUtilities.GetSoundVolume(0) * 100f;
 	}
 	/// <summary>
-	/// Sets channels 0 and 1 together. Values outside 0–100 and NaN leave both unchanged.
+	/// Sets channels 0 and 1 together. Values outside 0–100 are brought to the nearest end of the
+	/// range; NaN leaves both unchanged.
 	/// </summary>
 	public static void SetMusicVolume(float f)
 	{
-		if (f >= 0f && f <= 100f)
+		f = ClampPercent(f);
+		if (!float.IsNaN(f))
 		{
 			GameUtilities.SetSoundVolume(0, f / 100f);
 			GameUtilities.SetSoundVolume(1, f / 100f);
@@ -275,11 +294,13 @@
 		return GameUtilities.GetSoundVolume(2) * 100f;
 	}
 	/// <summary>
-	/// Sets channels 2, 3 and 6 together. Values outside 0–100 and NaN change nothing.
+	/// Sets channels 2, 3 and 6 together. Values outside 0–100 are brought to the nearest end of
+	/// the range; NaN changes nothing.
 	/// </summary>
 	public static void SetAmbientVolume(float f)
 	{
-		if (f >= 0f && f <= 100f)
+		f = ClampPercent(f);
+		if (!float.IsNaN(f))
 		{
 			GameUtilities.SetSoundVolume(2, f / 100f);
 			GameUtilities.SetSoundVolume(3, f / 100f);
